The reading menu gives no hint of which reading the button it was opened for already shows. Every entry looks the same and stays clickable, so a user can pick the current reading again, which only rebinds the caption to the same value and closes the menu for nothing. The menu should recognise the reading that its button is currently showing, mark that entry as the current one so it cannot be chosen again, and keep that mark accurate after a choice and whenever the menu is shown. Callers should also be able to ask the menu for that reading.

The constructor creates one MenuItemControl for every DataRecordType value. Each entry gets an icon, and for the listed types its button Content is bound to a property named after the reading, such as DataRecordType_FanSpeed. Every button shares butt_Click. That handler finds the entry whose button raised the event and passes this menu and the entry's type to Click. The menu also has a public button property of type CustomConectButton, which the rest of the program sets to the connector button the menu is choosing a reading for. The window's handler reads menu.button and rebinds its Content with SetBinding(ContentProperty, "DataRecordType_" + type). So the menu is a picker for one button's reading, but it never looks at that button.

Because of this, every entry stays enabled no matter what the button already shows. If the button shows FanSpeed and the user clicks the FanSpeed entry, Click fires with FanSpeed and the handler binds the button to DataRecordType_FanSpeed again. Nothing changes on screen, and the user got no hint beforehand that FanSpeed was already in place. The gap is that the menu has no notion of a current reading.

The information is already on the button. Its caption binding path is the reading's property name, because the window builds the path as "DataRecordType_" plus the type, and the menu's own switch produces exactly those names. I can read the binding back with BindingOperations.GetBinding on ContentControl.ContentProperty, take Path.Path, and find the type whose name equals it. That needs no new member on CustomConectButton and no extra call from the window, because the window already sets menu.button before it uses it.

To map a path back to a type, I move the switch out of CreatMenuItemControl into a static GetBindingPath. CreatMenuItemControl then calls it, and the lookup uses the same names. I considered the shorter "DataRecordType_" + value.ToString(). I am keeping the switch because it also decides which values get no binding at all: anything outside the listed cases gets an empty name. Building names generically would start binding values the switch leaves out, if the enum has any. Because of that empty name, FindShownType never matches such a value. It rejects an empty or missing path before it compares anything, so an unbound button cannot match an unlisted type through the empty string. The comment on the switch gets one more clause to say that a value without a name is never recognised as shown.

To mark the entry I disable it: RefreshSelection sets IsEnabled on each MenuItemControl. The entries go into panel.Children, so they are UIElements and IsEnabled is always available. A disabled parent also disables its button, so no Click is raised for the current reading. I could have changed the button's look through properties on MenuItemControl or its button, but I don't rely on their visual members. Disabling both shows the current reading and stops it from being chosen again, which is what the task asks for.

The current reading becomes a public SelectedType of type DataRecordType?, with a private setter. It is null when there is no button, when the caption has no plain Binding, or when the path names no reading of the menu. A MultiBinding or PriorityBinding makes GetBinding return null, so those cases fall into null too. I keep the setter private because the button is the single source of truth. A settable SelectedType would disagree with the button as soon as the menu refreshed from it again.

The button property becomes a full property over a _button field, and its setter calls RefreshSelection. The name, type and public getter and setter stay the same, so menu.button?.Tag and menu.button.SetBinding in the window still compile and behave as they do now. RefreshSelection only loops over menuItems, which is filled in the constructor, so assigning the button at any time after construction is safe.

After a choice, the window's handler rebinds the button inside the Click invocation. So butt_Click calls RefreshSelection right after Click?.Invoke and before the break. By then the binding path has changed and the mark moves to the new entry. If a handler decides not to rebind, the refresh leaves the mark where it was, which is still correct. All of this stays inside the existing try block, so its error handling is unchanged.

The caption can also change while the menu is hidden, for example when the same menu is later pointed at the same button that something else rebound. So the constructor subscribes to IsVisibleChanged, and the handler refreshes when NewValue is true. Refreshing only when the menu becomes visible avoids useless work on hide. The entries are created before that subscription, so the first refresh always finds the full list.

Here is a concrete case. Say the button's Content is bound with path DataRecordType_FanSpeed. Today all entries are enabled, and clicking FanSpeed raises Click(menu, FanSpeed), which rebinds the same path. With the change, assigning the button sets SelectedType to FanSpeed and disables only the FanSpeed entry. Clicking TemperatureCPU raises Click(menu, TemperatureCPU), the handler rebinds to DataRecordType_TemperatureCPU, and the refresh then sets SelectedType to TemperatureCPU. FanSpeed is enabled again and TemperatureCPU is disabled.

A second case: a button whose Content is plain text with no binding, or a menu with no button at all. GetBinding returns null, or the target is null, so SelectedType is null and every entry stays enabled, exactly as today. A button bound to DataRecordType_None marks the None entry, since None is one of the listed names.

A test should check several things. SelectedType follows the binding path after the button is assigned. Exactly one entry is disabled for a matching path, and none for no binding or an unknown path. A click on another entry raises Click with that entry's type and then moves the mark once the handler rebinds. Showing the menu again picks up a rebinding made while it was hidden. Finally, no Click is raised for the disabled entry. That last point is a deliberate change from today: callers will no longer receive Click for the reading the button already shows.

@@ -18,7 +18,28 @@
     /// </summary>
     public partial class MenuSelectControl : UserControl
     {
-        public CustomConectButton button { get; set; }
+        private CustomConectButton _button;
+
+        /// <summary>
+        /// The button the menu chooses a reading for. Assigning it marks the entry whose reading
+        /// that button already shows.
+        /// </summary>
+        public CustomConectButton button
+        {
+            get { return _button; }
+            set
+            {
+                _button = value;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// The reading shown by <see cref="button"/>, or null when there is no button or its
+        /// caption is not bound to one of the menu's readings. Its entry is disabled so it cannot
+        /// be chosen again.
+        /// </summary>
+        public DataRecordType? SelectedType { get; private set; }
 
         /// <summary>
         /// Receives this menu and the chosen reading type; nothing is raised when no handler is
@@ -42,6 +63,8 @@
                     if (sender == item.button)
                     {
                         Click?.Invoke(this, item.dataRecordType);
+                        // The handler usually rebinds the button's caption, so the mark follows it.
+                        RefreshSelection();
                         break;
                     }
                 }
@@ -51,42 +74,97 @@
 
             }
         }
+        /// <summary>
+        /// Reads which reading <see cref="button"/> shows and disables that entry, so the menu
+        /// tells which reading is in place and offers only the others.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SelectedType = FindShownType(_button);
+            foreach (var item in menuItems)
+            {
+                item.IsEnabled = !(SelectedType.HasValue && item.dataRecordType == SelectedType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the path of the button's caption binding back to a reading type through the same
+        /// property names the entries are bound to. Returns null when the caption has no plain
+        /// binding or its path names no reading of the menu.
+        /// </summary>
+        private static DataRecordType? FindShownType(CustomConectButton target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            var binding = System.Windows.Data.BindingOperations.GetBinding(target, ContentControl.ContentProperty);
+            string path = binding?.Path?.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (DataRecordType value in Enum.GetValues(typeof(DataRecordType)))
+            {
+                if (GetBindingPath(value) == path)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private void MenuSelectControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshSelection();
+            }
+        }
+
+        private static string GetBindingPath(DataRecordType dataRecordType)
+        {
+            string bindingPath = "";
+            // Each listed type maps to a property name used as a binding path; any other value
+            // gets an empty name, so its button gets no binding and no caption, and no button is
+            // ever recognised as showing it.
+            switch (dataRecordType)
+            {
+                case DataRecordType.None: bindingPath = "DataRecordType_None";
+                    break;
+                case DataRecordType.TemperatureCPU: bindingPath = "DataRecordType_TemperatureCPU";
+                    break;
+                case DataRecordType.TemperatureGPU: bindingPath = "DataRecordType_TemperatureGPU";
+                    break;
+                case DataRecordType.UsageRateCPU: bindingPath = "DataRecordType_UsageRateCPU";
+                    break;
+                case DataRecordType.UsageRateGPU: bindingPath = "DataRecordType_UsageRateGPU";
+                    break;
+                case DataRecordType.PowerCPU: bindingPath = "DataRecordType_PowerCPU";
+                    break;
+                case DataRecordType.FanSpeed: bindingPath = "DataRecordType_FanSpeed";
+                    break;
+                case DataRecordType.ColockCPU: bindingPath = "DataRecordType_ColockCPU";
+                    break;
+                case DataRecordType.ColockGPU: bindingPath = "DataRecordType_ColockGPU";
+                    break;
+                case DataRecordType.UsageRateRAM: bindingPath = "DataRecordType_UsageRateRAM";
+                    break;
+                case DataRecordType.NetworkUp: bindingPath = "DataRecordType_NetworkUp";
+                    break;
+                case DataRecordType.NetworkDown: bindingPath = "DataRecordType_NetworkDown";
+                    break;
+                default: bindingPath = "";
+                    break;
+            }
+            return bindingPath;
+        }
+
         private MenuItemControl CreatMenuItemControl(DataRecordType dataRecordType)
         {
             MenuItemControl control = new MenuItemControl();
             control.Image = GlobalObject.DataRecordTypeToImage(dataRecordType);
-            string bindingPath = "";
-            // Each listed type maps to a property name used as a binding path; any other value
-            // gets an empty name, so its button gets no binding and no caption.
-            switch (dataRecordType)
-            {
-                case DataRecordType.None: bindingPath = "DataRecordType_None";
-                    break;
-                case DataRecordType.TemperatureCPU: bindingPath = "DataRecordType_TemperatureCPU";
-                    break;
-                case DataRecordType.TemperatureGPU: bindingPath = "DataRecordType_TemperatureGPU";
-                    break;
-                case DataRecordType.UsageRateCPU: bindingPath = "DataRecordType_UsageRateCPU";
-                    break;
-                case DataRecordType.UsageRateGPU: bindingPath = "DataRecordType_UsageRateGPU";
-                    break;
-                case DataRecordType.PowerCPU: bindingPath = "DataRecordType_PowerCPU";
-                    break;
-                case DataRecordType.FanSpeed: bindingPath = "DataRecordType_FanSpeed";
-                    break;
-                case DataRecordType.ColockCPU: bindingPath = "DataRecordType_ColockCPU";
-                    break;
-                case DataRecordType.ColockGPU: bindingPath = "DataRecordType_ColockGPU";
-                    break;
-                case DataRecordType.UsageRateRAM: bindingPath = "DataRecordType_UsageRateRAM";
-                    break;
-                case DataRecordType.NetworkUp: bindingPath = "DataRecordType_NetworkUp";
-                    break;
-                case DataRecordType.NetworkDown: bindingPath = "DataRecordType_NetworkDown";
-                    break;
-                default: bindingPath = "";
-                    break;
-            }
+            string bindingPath = GetBindingPath(dataRecordType);
             if (!string.IsNullOrEmpty(bindingPath))
             {
                 // The binding has no Source, so its path resolves against the DataContext the
@@ -124,6 +202,9 @@
                 var control = CreatMenuItemControl(value);
                 panel.Children.Add(control);
             }
+            // The button's reading can change while the menu is hidden, so it is read again each
+            // time the menu is shown.
+            IsVisibleChanged += MenuSelectControl_IsVisibleChanged;
         }
     }
 }
